The domino convention screen opens every choice for domino_classical only and fixes both max score and dobor for all other variants. Scene authors need to decide per variant, and separately for each of the two groups, what players may change. Scenes that configure nothing must behave as today.

After copying the model's values into the two groups, onStart compares m_name with the literal "domino_classical". Any other name disables 50 and 150, selects "100", disables dobor value "1" and selects "2". So a single hard-coded test decides two unrelated questions. A variant that should offer a dobor choice while keeping the score fixed cannot be expressed, and opening a further variant means changing code.

I want two serialized lists of variant names, one per group, each starting with domino_classical. Since the widgets are already serialized fields, the inspector is the natural place for this. A single shared list would remove the literal but keep the two groups tied together. Extending the condition with more names would keep the decision in code. The locked values themselves stay where they are, because only the question of who gets locked needs to vary.

Take a variant named "domino_block" whose model holds a max score of 150 and an m_dobor of 0. Today the groups first select "150" and "1", then get forced to "100" and "2". With the default lists the result is identical. If that name is added only to the dobor list, max score still ends at "100" with 50 and 150 disabled, while dobor stays at "1" with both values available. For domino_classical neither block runs under the defaults, as now.

Array.IndexOf compares strings exactly, so case matters as it does with the present comparison, and a null name is still treated as locked. Emptying a list locks that group for every variant, domino_classical included, which follows from what the list means. Existing scenes should pick up the field initialisers, since they have no stored value for the new fields; that deserves a check in the editor. Tests should pin the defaults for domino_classical and one other name, plus a variant listed for just one group. The header comment describes the fixed rule, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Unity view for choosing domino conventions. It labels a max-score group and a dobor group from
  * localized strings and creates a default convention model for the adapter's game. It copies that
- * model into the selections and writes user changes back to it. Only the domino_classical variant
- * leaves every option open; other variants lock the choices to 100 and the value "2".
+ * model into the selections and writes user changes back to it. Each group has a list of variants
+ * that leave its options open, by default only domino_classical; other variants lock max score to
+ * 100 and dobor to the value "2".
  */
 namespace SELSALIO.Game.Domino.Convention
 {
@@ -17,6 +18,9 @@
         [SerializeField] protected EVRONIASelectableGroup m_maxscoreSelectable;
         [SerializeField] protected Text m_doborTitle;
         [SerializeField] protected EVRONIASelectableGroup m_doborSelectable;
+        // Names of the variants that leave the max-score group, or the dobor group, open.
+        [SerializeField] protected string[] m_maxscoreOpenVariants = { "domino_classical" };
+        [SerializeField] protected string[] m_doborOpenVariants = { "domino_classical" };
 
         protected override void onAwake()
         {
@@ -58,13 +62,17 @@
 
             this.m_maxscoreSelectable.setSelected(convention.m_maxScore.ToString());
             this.m_doborSelectable.setSelected(convention.m_dobor == 1 ? "2" : "1");
-            // Variants other than domino_classical first select the model's values. They then
-            // disable 50, 150 and the dobor value "1", and force the selection to 100 and "2".
-            if (convention.m_name != "domino_classical")
+            // Every variant first selects the model's values. One not listed as open for max score
+            // then disables 50 and 150 and forces the selection to 100.
+            if (System.Array.IndexOf(this.m_maxscoreOpenVariants, convention.m_name) < 0)
             {
                 this.m_maxscoreSelectable.getSelectable("50").interactable = false;
                 this.m_maxscoreSelectable.setSelected("100");
                 this.m_maxscoreSelectable.getSelectable("150").interactable = false;
+            }
+            // One not listed as open for dobor disables the value "1" and forces "2".
+            if (System.Array.IndexOf(this.m_doborOpenVariants, convention.m_name) < 0)
+            {
                 this.m_doborSelectable.getSelectable("1").interactable = false;
                 this.m_doborSelectable.setSelected("2");
             }
